Mouse tools cannot reliably tell a click from a drag: only the press position is remembered, so a slightly shaky click looks like a small drag. Tools should share one answer that follows the user's system drag distance and holds for the whole gesture.

MouseDown records the start point, the button and the scroll offsets, and nothing says whether the pointer has really moved since. A subclass can subtract the start point from the current one, but it has to choose its own threshold, and a single comparison at release forgets what happened in between. If a user presses at (100, 100), drags to (110, 100) and comes back to release at (101, 100), the stored start leaves only a difference of (1, 0), which looks just like a shaky click.

I want the base class to own this decision, because it already owns the start point. A protected method, UpdateDragStarted, takes the current point, compares each axis with the matching minimum drag distance from SystemParameters, and remembers a positive result in a private field. MouseDown clears that field alongside the other start values, so every press begins undecided. A stateless comparison would be shorter, but it would get the return trip wrong. A fixed pixel constant would ignore the user's settings.

Suppose both system distances are 4. After a press at (100, 100), the point (102, 101) gives false, (110, 100) gives true, and (101, 100) after that still gives true. A fresh press gives false again for a nearby point. The comparison is strict, so a move of exactly 4 still counts as a click. The method only knows the points it is given, so a tool has to call it on moves as well as on release. The viewer passes a position to MouseDown, MouseMove and MouseUp, so the input is there.

No existing signature changes, and nothing calls the method by itself, so PanTool and the other tools keep their present behaviour until they opt in. An override of MouseDown must call the base for the state to be cleared, which the start point already requires; that is worth checking in each tool that adopts this. Math needs the System namespace imported. A test with a small derived tool should pin down the threshold on each axis, the result staying true on return to the start, and the clearing on the next press.

@@ -4,6 +4,7 @@
  * viewer's scroll offsets, so overrides that call it first can measure a drag against them. The
  * cursor helpers let a tool swap the viewer's cursor and later put the earlier one back.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +25,7 @@
 		private MouseButton _buttonStart;
 		private double _horizontalOffsetStart;
 		private double _verticalOffsetStart;
+		private bool _isDragStarted;
 
 		protected Point PointStart
 		{
@@ -63,6 +65,23 @@
 			_buttonStart = button;
 			_horizontalOffsetStart = imageViewer.HorizontalOffset;
 			_verticalOffsetStart = imageViewer.VerticalOffset;
+			_isDragStarted = false;
+		}
+
+		/// <summary>
+		/// Returns whether any point passed since the last MouseDown lies beyond the system drag
+		/// distance from PointStart. Once true it stays true, so dragging back is not a click.
+		/// </summary>
+		protected bool UpdateDragStarted(Point point)
+		{
+			if (!_isDragStarted)
+			{
+				_isDragStarted =
+					Math.Abs(point.X - _pointStart.X) > SystemParameters.MinimumHorizontalDragDistance ||
+					Math.Abs(point.Y - _pointStart.Y) > SystemParameters.MinimumVerticalDragDistance;
+			}
+
+			return _isDragStarted;
 		}
 
 		/// <summary>
